When a gauge range is switched to another field, the aggregate list is rebuilt for that field, but the aggregate already stored on the range is kept even if the new field does not offer it. The aggregate box then goes blank while the range still carries the old aggregate, so the user sees no choice and the chart is left with a combination the panel would never offer. After a field change, the range should hold an aggregate its field offers, and the box should show it. Merely opening a range must not alter its aggregate.

The field setter in the two-way binding does three things today: it writes the field to the range, calls UpdateAggregations to rebuild the aggregate list, and assigns the model's aggregate to the selector's SelectedItem. The last step exists because clearing the list also drops the selection. It rests on an assumption nobody checks, namely that the aggregate the range had before is also in the list built for the new field.

When that assumption fails, the result is quiet. Assigning a WinForms ComboBox a SelectedItem that is not among its items neither throws nor selects anything, and since the list has just been cleared, there is no earlier selection to fall back on. The box ends up blank. Nothing in the setter touches the model's aggregate, so the range keeps the old one. The display and the data disagree, and the data is the part that is wrong for the field.

Take a range that aggregates with Sum, and suppose the user picks a field whose list is Count, then CountDistinct. Under the present lines, the field is written, the list becomes those two entries, SelectedItem is given Sum, no entry matches, and the range stays at Sum with an empty box. Under the new lines, Sum is not found among the entries, the range's aggregate becomes Count because it comes first, and the box shows Count. If the new field offers Sum as well, both versions keep Sum and select it.

I considered only selecting the first entry in the box and letting the aggregate binding carry it to the model. That probably works once all bindings are in place, but it makes the correctness of the data depend on event order between two bindings, and the field binding is created before the aggregate one. Writing the model explicitly and then selecting from the model keeps the direction the setter already has. Clearing the aggregate altogether is no better, since the value is an AggregateType and the user would still face a blank box.

The fallback must not fire when nothing has changed. A two-way binding may well call its setter with the field the range already has, for instance while it first synchronises the selector; whether TwoWayBind does so still has to be checked, but I do not want to depend on the answer. So ChangeField compares the range's field with the incoming one before writing it, and replaces the aggregate only if they differ. A range that arrives with an aggregate its field does not offer therefore keeps it, with nothing selected for it, until the user picks an aggregate or another field. Correcting it on display would alter a report just because somebody looked at it.

Two smaller cases matter. If the list for the new field is empty, there is nothing to fall back to, so the range's aggregate stays as it is and the box stays empty, as now. And the view model's own field setter may already adjust the aggregate in some cases. That is harmless here, because the check runs after the field is written and reads the aggregate afresh: a value the model has chosen sensibly is found in the list and left alone.

The check goes against the selector's items rather than asking the model a second time, because those items are exactly what the user can choose from at that moment. The cast to AggregateType matches the adapter already used for this selector. I move the sequence out of the lambda into a named method, since a condition and a fallback inside a binding argument would be hard to read, and the descriptions of the panel and of BindToModel need to state the new rule.

A test should pin down four things: an aggregate the new field lacks is replaced by the first one offered, in both the model and the box; an aggregate the new field shares survives; an empty list leaves the model's aggregate untouched; and setting a view model whose aggregate is not offered leaves that aggregate unchanged.

@@ -2,7 +2,8 @@
  * Edits one gauge range through three combo boxes for its field, aggregate and color, using
  * two-way bindings. The field list comes from the constructor and is reused for every view model;
  * the aggregate and color lists come from the current view model. Setting a view model fills the
- * lists and binds them. Changing the field rebuilds the aggregate list.
+ * lists and binds them. Changing the field rebuilds the aggregate list and, when the new field
+ * does not offer the range's aggregate, moves the range to the first aggregate it does offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,38 @@
 			ResumeLayout(true);
 		}
 
+		/// <summary>
+		/// Writes the field to the range, rebuilds the aggregate list and shows the range's aggregate.
+		/// </summary>
+		private void ChangeField(GaugeRangeValue viewModel, ISchemaField field)
+		{
+			// The binding may hand back the field the range already has. That is no reason to
+			// touch the aggregate.
+			var fieldChanged = !Equals(viewModel.Field, field);
+			viewModel.Field = field;
+			UpdateAggregations();
+
+			if (fieldChanged)
+			{
+				ReplaceUnofferedAggregate(viewModel);
+			}
+
+			_aggregateSelector.SelectedItem = viewModel.Aggregate;
+		}
+
+		/// <summary>
+		/// Moves the range to the first listed aggregate when its own is not in the list.
+		/// An empty list leaves the range as it is.
+		/// </summary>
+		private void ReplaceUnofferedAggregate(GaugeRangeValue viewModel)
+		{
+			var offered = _aggregateSelector.Items;
+			if (offered.Count > 0 && !offered.Contains(viewModel.Aggregate))
+			{
+				viewModel.Aggregate = (AggregateType)offered[0];
+			}
+		}
+
 		private void UpdateAggregations()
 		{
 			// Clearing also drops the current selection, so callers reselect the aggregate
@@ -83,6 +116,7 @@
 		/// <summary>
 		/// With a null view model, all three lists end up empty and no bindings are added.
 		/// Otherwise the first field is preselected when at least one field exists.
+		/// An aggregate that the range's field does not offer is kept until the field changes.
 		/// </summary>
 		private void BindToModel()
 		{
@@ -111,16 +145,11 @@
 				return;
 			}
 
-			// The field setter writes the field, rebuilds the aggregate list, then reselects the
-			// model's aggregate. Without that reselect, the combo box would show no aggregate
-			// after every field change.
+			// Another field can offer other aggregates, so the field setter also brings the
+			// aggregate list and the range's aggregate into line with it.
 			AddBindings(
-				_viewModel.TwoWayBind(_fieldSelector, m => m.Field, (t, field) =>
-				{
-					t.Field = field;
-					UpdateAggregations();
-					_aggregateSelector.SelectedItem = _viewModel.Aggregate;
-				}, new ComboBoxValueAdapter<ISchemaField>(_fieldSelector)),
+				_viewModel.TwoWayBind(_fieldSelector, m => m.Field, (t, field) => { ChangeField(t, field); },
+					new ComboBoxValueAdapter<ISchemaField>(_fieldSelector)),
 				_viewModel.TwoWayBind(_aggregateSelector, m => m.Aggregate, (t, v) => { t.Aggregate = v; },
 					new ComboBoxValueAdapter<AggregateType>(_aggregateSelector)),
 				_viewModel.TwoWayBind(_colorSelector, m => m.Color, (t, v) => { t.Color = v; }, new ComboBoxValueAdapter<string>(_colorSelector)));
